A tenant cannot create two custom fields with the same name for one entity type, but updating an existing field onto a taken name goes unchecked. Such an update should be refused with the same failure message as creation, while ordinary updates keep working.

The rule that a tenant has at most one definition per EntityType and FieldName is enforced only in the else branch, where a new CustomFieldDefinition is made. When dto.Id points at an existing definition, the code loads it or throws, and nothing compares the requested name with the tenant's other definitions. The later assignments probably copy the dto's name onto the loaded row, so a rename or a move to another entity type can produce exactly the pair that creation forbids.

I want one check serving both paths instead of a second copy of the query and message in the update branch. That means the definition starts as null, the lookup fills it for updates, the uniqueness check follows, and only then is a new definition made if none was loaded. The lookup still comes first, so an unknown id keeps throwing InvalidOperationException.

An update needs two allowances. It must not collide with its own row, which matters when only the casing changes and the database compares names without case, so the query leaves out the definition's own id. It should also skip the check when neither EntityType nor FieldName changes; otherwise a tenant that already holds a duplicate pair could no longer correct a label on either one. On creation the excluded id is Guid.Empty, which should match no stored row, so creation behaves as it does today.

Take a tenant with Patient fields BirthWeight and GestationalAge. Sending the second one's id with FieldName BirthWeight passes unchecked under the present code; afterwards it returns the failure "A custom field 'BirthWeight' already exists for Patient." Sending the same id with GestationalAge and a new label skips the check and proceeds. Tests should pin down both cases, a move between entity types onto a taken name, a casing-only rename, and the existing refusal on creation.

@@ -412,7 +412,7 @@
         var tenantId = _tenantAccessor.CurrentTenantId;
         if (tenantId == null) return OperationResult<CustomFieldDefinitionDto>.Failure("No active tenant.");
 
-        CustomFieldDefinition definition;
+        CustomFieldDefinition? definition = null;
         // Guid.Empty is treated like a missing id and creates a new definition; a known id that
         // belongs to another tenant throws InvalidOperationException.
         if (dto.Id.HasValue && dto.Id.Value != Guid.Empty)
@@ -421,15 +421,21 @@
                 .FirstOrDefaultAsync(d => d.Id == dto.Id.Value && d.TenantId == tenantId, cancellationToken)
                 ?? throw new InvalidOperationException("Custom field definition not found.");
         }
-        else
-        {
-            // On create, a tenant may not have two definitions with the same EntityType and
-            // FieldName; the match is evaluated by the database.
+
+        // A tenant may not have two definitions with the same EntityType and FieldName; the match
+        // is evaluated by the database. An update is checked only when it changes one of the two,
+        // and never against its own row.
+        if (definition == null || definition.EntityType != dto.EntityType || definition.FieldName != dto.FieldName)
+        {
+            var ownId = definition?.Id ?? Guid.Empty;
             var exists = await _context.CustomFieldDefinitions.AnyAsync(
-                d => d.TenantId == tenantId && d.EntityType == dto.EntityType && d.FieldName == dto.FieldName, cancellationToken);
+                d => d.TenantId == tenantId && d.EntityType == dto.EntityType && d.FieldName == dto.FieldName && d.Id != ownId, cancellationToken);
             if (exists)
                 return OperationResult<CustomFieldDefinitionDto>.Failure($"A custom field '{dto.FieldName}' already exists for {dto.EntityType}.");
-
+        }
+
+        if (definition == null)
+        {
             definition = new CustomFieldDefinition { TenantId = tenantId };
             _context.CustomFieldDefinitions.Add(definition);
         }
